Setting one part of a TLMDDateTime should leave every other part alone, and today it does not. Changing Day, Month or Year silently discards the milliseconds. For dates before 30 December 1899 with a time of day, both the date and the time setters can land on the wrong day and hour. Milliseconds also have no property of their own, unlike every other component. Please make all the setters preserve the rest of the value, and add a Millisecond property for code. It should stay out of property grids and designer-saved data.

The class keeps one TDateTime in FDateTime and rebuilds it whenever a component is set. What I want from that rebuild is simple: setting one component gives a value in which only that component differs. Reading the six setters, I find two separate ways in which this fails, plus a gap in the set of components that makes the first failure easy to overlook.

The first failure is in SetDay, SetMonth and SetYear. Each one decodes the date, encodes a new one, and then builds the time of day again with EncodeTime from Hour, Minute and Second, with a literal 0 as the last argument. That last argument is the milliseconds, so they are always lost. The comment on SetDay even says so. The time setters do not share this flaw: they decode MSecond and pass it back.

A concrete case: take 1 January 1990 at 12:00:00.250 and set Day to 2. Under the present lines the result is 2 January at 12:00:00.000. Nothing tells the caller that a quarter of a second has gone. Under the new lines DecodeTime supplies 12, 0, 0 and 250, all four go back into EncodeTime, and the result is 2 January at 12:00:00.250.

The second failure affects all six setters, and comes from the sum of Int and Frac. A TDateTime counts days from 30 December 1899, and for earlier dates the whole part is negative while the fraction still measures time forward from midnight by its absolute size. So 28 December 1899 at noon is -2.5, not -1.5. Adding a positive fraction to a negative day count therefore moves the value towards zero and into a different day.

With that noon value, setting Hour to 18 shows it. Int(-2.5) is -2 and the new time fraction is 0.75, so the present line stores -1.25. That reads back as 29 December 1899 at 06:00: both the day and the hour are wrong, and the hour is not even the one that was asked for. With the fraction subtracted, the stored value is -2.75, which is 28 December at 18:00. The date setters go wrong in the same way when the target date is before the base date and the time is not midnight.

One rule fixes both kinds of setter, so I want it in one place. A small private function, JoinDateTime, takes a date and the four time fields, takes Int of the date and Frac of the encoded time, and subtracts the fraction when the day count is negative and adds it otherwise. The time setters can pass FDateTime itself as the date, because Int strips the old time. Correcting the sign in six separate expressions would also work, but it would repeat a subtle condition six times, and the next setter could easily miss it.

The three date setters share a further step: decode the current time, encode the new date, join the two. I put that in ReplaceDate, so each setter is left with its own decode, its comparison and one call. The DateTimer local, which only served to read Hour, Minute and Second back through the properties, then has no purpose. Going through those properties meant decoding the time three times, and it could never yield the milliseconds anyway.

I considered simply passing milliseconds along in the date setters and leaving the component list as it is. That would stop the loss, but the only way to read or choose the milliseconds would still be to take the raw value apart outside the class. Since the setters now promise to carry this component, it makes sense to expose it as the others are: Millisecond, with GetMillisecond and SetMillisecond following the shape of the existing time accessors.

The type needs a moment's thought. A byte, as used for the hour, minute and second, cannot hold 999. An int cast to ushort would let 65541 arrive as 5 without complaint. A ushort in a public signature is not CLS compliant, and the nested factory class already carries a CLSCompliant attribute, so the assembly probably cares about that. A short covers the whole range, and no wrong value can pass as a right one: 1000 and above stay out of range, and -1 becomes 65535, which EncodeTime refuses as well. The range check stays with EncodeTime, as it does for minutes.

I do not want the new property to alter saved forms. Marked like its siblings, it could appear in property grids and be written out by a designer whenever it is nonzero. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden, which makes it a property for code only. It then needs no DefaultValue, and the constructor comment about the six properties with defaults has to say that it means the browsable ones.

Existing behaviour that callers may rely on should hold. A component equal to the current one still writes nothing, because the comparisons stay. An impossible day, such as 31 in a 30-day month, still makes EncodeDate raise, and since the assignment comes only after both encodings succeed, FDateTime keeps its old value. I deliberately do not clamp the day when the month or year changes; that would be a different policy, and nothing here calls for it. SetYear keeps its cast to ushort too.

The boundary itself needs care. Day 0 is 30 December 1899, whose day count is not below zero, so its fraction is added, and noon there is 0.5. At midnight the fraction is 0 and the sign does not matter, which is why the present error only appears once a time is set. Moving across the base date is also safe, because the time is decoded into fields first and then joined according to the sign of the new date, not the old one.

For dates from the base date onwards, the time setters compute the same sum as before, so they give the same results. The date setters give the same results there whenever the milliseconds are already 0. Two groups of callers will notice a difference: those who change the date on a value with milliseconds, and those who work with times before 30 December 1899. If any code uses a date setter to strip milliseconds, it has to set Millisecond to 0 instead. I think that is unlikely, but it is worth checking.

Tests should pin the cases above: 250 milliseconds surviving a change of Day, Month and Year in turn; the noon value of 28 December 1899 keeping its date when Hour, Minute, Second or Millisecond is set; and a 1990 value with a time of day moved to 1890 and back without losing the time. For the new property I would check that 0 and 999 are accepted, and that 1000 and -1 raise while DateTimeValue stays unchanged. A last check on 30 December 1899 itself guards the comparison against being off by one.

@@ -1,11 +1,12 @@
 /*
- * Holds one TDateTime value, FDateTime, and exposes its day, month, year, hour, minute and second
- * as separate read-write properties. Each getter decodes FDateTime with DecodeDate or DecodeTime
- * and returns one component. Each setter decodes, replaces one component and re-encodes, so the
- * components are never stored on their own. Date setters rebuild the whole value from EncodeDate
- * plus the time read back through the Hour, Minute and Second properties. Time setters keep the
- * whole-day part and rebuild only the fraction. A nested class acts as a factory that creates
- * instances.
+ * Holds one TDateTime value, FDateTime, and exposes its day, month, year, hour, minute, second and
+ * millisecond as separate read-write properties. Each getter decodes FDateTime with DecodeDate or
+ * DecodeTime and returns one component. Each setter decodes, replaces one component and
+ * re-encodes, so the components are never stored on their own and the other components keep their
+ * values. Date setters go through ReplaceDate, which carries the time of day over to the new date.
+ * Time setters keep the whole-day part and rebuild only the fraction. Both join the two parts in
+ * JoinDateTime, which also handles dates before 30 December 1899. A nested class acts as a factory
+ * that creates instances.
  */
 #nullable enable
 namespace ZALNETOR.Vcl
@@ -21,23 +22,52 @@
   public class TLMDDateTime : TLMDObject
   {
     /// <summary>
-    /// Rebuilds the date part with the new day, then re-encodes the time of day from the current
-    /// Hour, Minute and Second with milliseconds 0, so any milliseconds in FDateTime are dropped.
+    /// Joins the whole-day part of aDate with the given time of day; any time already in aDate is
+    /// ignored. EncodeTime raises when a time field is out of range.
+    /// </summary>
+    private static TDateTime JoinDateTime(TDateTime aDate, ushort aHour, ushort aMinute, ushort aSecond, ushort aMSecond)
+    {
+      TDateTime RESULT;
+      double DayPart = System.Int((double)aDate);
+      double TimePart = System.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(aHour, aMinute, aSecond, aMSecond));
+      if (DayPart < 0)
+      {
+        // Before 30 December 1899 the day count is negative, but the fraction still measures the
+        // time since midnight by its absolute size; for example, day -2 at 12:00:00 is -2.5.
+        RESULT = (TDateTime)(DayPart - TimePart);
+      }
+      else
+      {
+        // For example, day 45000 at 12:00:00 is 45000.5.
+        RESULT = (TDateTime)(DayPart + TimePart);
+      }
+      return RESULT;
+    }
+
+    /// <summary>
+    /// Moves FDateTime to another date and keeps its time of day, milliseconds included. FDateTime
+    /// is unchanged when EncodeDate raises.
+    /// </summary>
+    private void ReplaceDate(ushort aYear, ushort aMonth, ushort aDay)
+    {
+      ushort Hourv = 0, MinuteV = 0, SecondV = 0, MSecond = 0;
+      TDateTime NewDate = Borland.Vcl.SysUtils.Unit.EncodeDate(aYear, aMonth, aDay);
+      Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hourv, ref MinuteV, ref SecondV, ref MSecond);
+      FDateTime = JoinDateTime(NewDate, Hourv, MinuteV, SecondV, MSecond);
+    }
+
+    /// <summary>
+    /// Rebuilds the date part with the new day and keeps the time of day, milliseconds included.
     /// EncodeDate raises for a day the current month lacks instead of rolling over; for example,
     /// Day = 31 while Month is 4 raises. Nothing is written when the day is unchanged.
     /// </summary>
     internal void SetDay(byte aValue)
     {
       ushort MYear = 0, MonthV = 0, DayV = 0;
-      TLMDDateTime DateTimer = this;
       Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref MYear, ref MonthV, ref DayV);
       if (aValue != DayV)
       {
-        // Int keeps only the whole-day count of the new date and Frac keeps only the time
-        // fraction, so their sum holds both; for example, day 45000.0 plus 12:00:00 as 0.5 gives
-        // 45000.5.
-        FDateTime = (TDateTime)(System.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate(MYear, MonthV, aValue)) +
-          System.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)DateTimer.Hour, (ushort)DateTimer.Minute, (ushort)DateTimer.Second, 0)));
+        ReplaceDate(MYear, MonthV, aValue);
       }
     }
 
@@ -48,12 +78,10 @@
     internal void SetMonth(byte aValue)
     {
       ushort MYear = 0, MonthV = 0, DayV = 0;
-      TLMDDateTime DateTimer = this;
       Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref MYear, ref MonthV, ref DayV);
       if (aValue != MonthV)
       {
-        FDateTime = (TDateTime)(System.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate(MYear, aValue, DayV)) +
-          System.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)DateTimer.Hour, (ushort)DateTimer.Minute, (ushort)DateTimer.Second, 0)));
+        ReplaceDate(MYear, aValue, DayV);
       }
     }
 
@@ -64,18 +92,16 @@
     internal void SetYear(int aValue)
     {
       ushort MYear = 0, MonthV = 0, DayV = 0;
-      TLMDDateTime DateTimer = this;
       Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref MYear, ref MonthV, ref DayV);
       if (aValue != MYear)
       {
-        FDateTime = (TDateTime)(System.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate((ushort)aValue, MonthV, DayV)) +
-          System.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)DateTimer.Hour, (ushort)DateTimer.Minute, (ushort)DateTimer.Second, 0)));
-      }
-    }
-
-    /// <summary>
-    /// Time setters decode all four time fields, swap one, and add the new time fraction to
-    /// Int(FDateTime), so the date and the milliseconds are kept.
+        ReplaceDate((ushort)aValue, MonthV, DayV);
+      }
+    }
+
+    /// <summary>
+    /// Time setters decode all four time fields, swap one, and join the new time with the day
+    /// already in FDateTime, so the date and the other time fields are kept.
     /// </summary>
     internal void SetMinute(byte aValue)
     {
@@ -85,7 +111,7 @@
       {
         // EncodeTime checks the field ranges, so a minute above 59 raises before FDateTime
         // changes.
-        FDateTime = (TDateTime)(System.Int((double)FDateTime) + System.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(Hourv, aValue, SecondV, MSecond)));
+        FDateTime = JoinDateTime(FDateTime, Hourv, aValue, SecondV, MSecond);
       }
     }
 
@@ -95,7 +121,7 @@
       Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hourv, ref MinuteV, ref SecondV, ref MSecond);
       if (aValue != Hourv)
       {
-        FDateTime = (TDateTime)(System.Int((double)FDateTime) + System.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(aValue, MinuteV, SecondV, MSecond)));
+        FDateTime = JoinDateTime(FDateTime, aValue, MinuteV, SecondV, MSecond);
       }
     }
 
@@ -105,7 +131,21 @@
       Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hourv, ref MinuteV, ref SecondV, ref MSecond);
       if (aValue != SecondV)
       {
-        FDateTime = (TDateTime)(System.Int((double)FDateTime) + System.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(Hourv, MinuteV, aValue, MSecond)));
+        FDateTime = JoinDateTime(FDateTime, Hourv, MinuteV, aValue, MSecond);
+      }
+    }
+
+    /// <summary>
+    /// A negative aValue becomes a ushort far above 999, so EncodeTime raises for it just as it
+    /// does for 1000 and more.
+    /// </summary>
+    internal void SetMillisecond(short aValue)
+    {
+      ushort Hourv = 0, MinuteV = 0, SecondV = 0, MSecond = 0;
+      Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hourv, ref MinuteV, ref SecondV, ref MSecond);
+      if (aValue != MSecond)
+      {
+        FDateTime = JoinDateTime(FDateTime, Hourv, MinuteV, SecondV, (ushort)aValue);
       }
     }
 
@@ -182,8 +222,20 @@
     }
 
     /// <summary>
+    /// Milliseconds are returned as short because 999 exceeds the byte range.
+    /// </summary>
+    internal short GetMillisecond()
+    {
+      short RESULT;
+      ushort Hourv = 0, MinuteV = 0, SecondV = 0, MSecond = 0;
+      Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hourv, ref MinuteV, ref SecondV, ref MSecond);
+      RESULT = (short)MSecond;
+      return RESULT;
+    }
+
+    /// <summary>
     /// New instances start at 1 January 1990, 00:00:00, which matches the DefaultValue attributes
-    /// on the six component properties.
+    /// on the six browsable component properties.
     /// </summary>
     public TLMDDateTime(MarshalByRefObject? AOwner = null) : base(AOwner)
     {
@@ -318,6 +370,26 @@
       set
       {
         SetSecond(value);
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds of the stored time, 0 to 999. The property is meant for code only: it is hidden
+    /// from property grids and designers do not save it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public short Millisecond
+    {
+      get
+      {
+        short RESULT = GetMillisecond();
+        return RESULT;
+      }
+
+      set
+      {
+        SetMillisecond(value);
       }
     }
 
